If saving queued material changes fails partway, trying again repeats the changes that already reached the file, so an inserted material can end up there twice. A retry should continue from the change that failed, keeping the queued order and still letting the error reach the caller.

SaveChanges walks the whole queue in a foreach and only afterwards replaces _databaseActions with an empty list. If a file call throws, control leaves before that assignment, so the queue still holds every action, including those whose file calls have returned. The next SaveChanges starts from the first one again. Repeating an update or a removal is probably harmless, but an insert appends an element, so repeating it most likely leaves the same material in the file twice.

Take a queue of insert A, update B, delete C, where the update throws. Today all three remain queued, and a second call writes A again before it gets back to B. If each action instead leaves the queue as soon as its own file call returns, the failure leaves update B and delete C, and the second call begins with B. When nothing fails, both versions make the same three calls in the same order and finish with an empty queue.

Clearing the queue in a finally block would also stop the repeat, but it would silently lose B and C, which never reached the file. Catching the exception and moving on would hide the failure and could run later actions on top of one that is missing. So I take the head of the queue, apply it, and remove it only after that. A foreach cannot have its list modified while it runs, hence a loop on Count. RemoveAt(0) shifts the remaining entries, which is trivial beside a file call for each action.

An action that always fails still blocks those behind it, just as it stops the loop today, and the exception still propagates. If a file call throws after it has already changed the file, that single action is still retried; only the file code could settle that. Both comments describing how the queue is discarded need to match the new behaviour. A test should make a middle action fail, clear the cause, save again, and check that the earlier insert appears once and the later actions are applied.

@@ -1,7 +1,7 @@
 /*
  * Loads the material list once at construction through WeightDatabaseFile and collects insert,
  * update and delete requests as DatabaseAction entries. SaveChanges replays those entries in
- * request order against the XML file through static methods, then discards them. Size, GetItemAt
+ * request order against the XML file, dropping each once its file call returns. Size, GetItemAt
  * and CreateDataTable read only the list loaded at construction. Neither queued actions nor
  * SaveChanges change that list, so saved edits show up in a newly created WeightDatabase, not in
  * this one.
@@ -64,13 +64,16 @@
 
         /// <summary>
         /// Actions run in the order they were queued, e.g. Insert then Update of the same item
-        /// first appends the element and then rewrites it; if a file call throws, the loop stops
-        /// before the queue is replaced, so a later call replays the actions already applied.
+        /// first appends the element and then rewrites it; an action leaves the queue only after
+        /// its file call returns, so if one throws, it and the actions behind it stay queued and a
+        /// later call resumes there without repeating the ones already applied.
         /// </summary>
         public void SaveChanges()
         {
-            foreach (DatabaseAction action in _databaseActions)
+            while (_databaseActions.Count > 0)
             {
+                DatabaseAction action = _databaseActions[0];
+
                 if (action.DBAction == DatabaseAction.EnumAction.INSERT)
                 {
                     WeightDatabaseFile.Write(action.Item);
@@ -83,8 +86,10 @@
                 {
                     WeightDatabaseFile.Remove(action.Item);
                 } 
+
+                // Removed one at a time, so a failure further on cannot bring this action back.
+                _databaseActions.RemoveAt(0);
             }
-            _databaseActions = new List<DatabaseAction>();
         }
 
         public void Update(WeightDatabaseItem row)
